SelectionProvider says several things twice. Six properties with private setters each carry a hand-written backing field that does nothing but hold the value. The trimming of cached samples to the requested window is written as two near-identical loops, one for each end of the list, and the merge of incoming samples is nested deeper than it needs to be. Please simplify this so that the stop rule for trimming lives in one place and the state is easy to read. Behaviour must stay the same: property names, access and initial values, which samples are dropped and in what order, locking, and the acceptance of a null sample sequence.

SelectionProvider keeps its samples in a SortedList keyed by DateTime, and most of what surrounds that list is ceremony. LastRequestedStartTime, LastRequestedEndTime, ViewSessionID, BucketSize, Host and LastUsedTime all follow the same pattern: a private field, then a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies. The reader has to go through twelve declarations to learn that there are six plain values with public getters and private setters.

An auto-property says the same thing in one declaration. The accessors already use expression bodies, which need C# 7, so property initializers, which arrived in C# 6, are certainly available. Two of the fields have initializers, and these have to move to the properties: DateTime.MinValue for LastRequestedEndTime and DateTime.UtcNow for LastUsedTime. The first equals the default of DateTime, so it could be dropped, but I keep it because it states the starting value explicitly and costs nothing. Property initializers run before the constructor body, just as field initializers do, so LastUsedTime still gets its first value at construction.

The backing fields are private and the class is not declared partial, so nothing outside the class can refer to them by name. If some other member of the class used a field directly instead of the property, the compiler would report it at once, and the fix would be to use the property. Only reflection over private field names could notice the difference, and I consider that improbable for a class like this, though a quick search for such use is cheap.

The second piece of duplication is the trimming. One loop looks at samples.Keys[0], asks DockingPaneContext.NavigateCondition whether to drop it against LastRequestedStartTime, and calls RemoveAt(0). The other looks at samples.Keys.Last(), asks MemoryScope.NavigateCondition against LastRequestedEndTime, and calls RemoveAt(samples.Count - 1). Both repeat the emptiness guard and the rule that the first kept key ends the pass. In the second loop the key is found through Last() while the removal uses an index, so one has to confirm that both mean the same entry.

I put the loop into one private method, TrimSamples, which takes the end to work from and the check to apply. It computes a single index, 0 or samples.Count - 1, and uses it both to read the key and to remove the entry. The index is recomputed on every iteration, which matters at the newest end because Count shrinks after each removal. The check is a Func<DateTime, bool> that returns true when a key has to go, the same sense that the two loop conditions have today.

I considered replacing both passes with a single filter over the list, but that would change the semantics. The current code stops at the first key that a check keeps and never looks at the keys between the two ends. A filter would also call both checks on every key, and it would rely on properties of DockingPaneContext and MemoryScope that I would have to verify first. I pass lambdas rather than method groups so that the second argument remains LastRequestedStartTime or LastRequestedEndTime, read each time the check runs, exactly as the loop conditions read it now.

The merge of newSamples has an if around a foreach, only so that null means there is nothing to merge. Falling back to Enumerable.Empty<OutlineType>() expresses that in the loop header and removes one level of nesting. The indexer assignment stays, so a sample whose timestamp is already stored still replaces the older one. A null sequence still runs no iterations, and the requested start and end times are still recorded afterwards.

Take stored keys 10:00, 10:05, 10:10 and 10:15 with a window from 10:05 to 10:10, and assume that the checks probably reject keys strictly before the start and strictly after the end. Today the first loop removes 10:00 and stops at 10:05, then the second removes 10:15 and stops at 10:10. With TrimSamples, the first pass uses index 0 and does the same. The second pass starts with three entries, so index 2 points at 10:15, which is removed, and then index 1 points at 10:10, which stays. Both versions leave 10:05 and 10:10.

If the window starts at 11:00 instead, the first pass empties the list in both versions. The second pass then finds Count equal to 0 and ends without asking MemoryScope anything, so no invalid index is ever computed. TrimSamples takes no lock of its own. Both calls to it sit inside the existing lock on the instance, and its summary says that the caller must hold that lock, because a future caller could otherwise overlook it.

Tests should pin the outcome rather than the helper. Useful cases are a window that cuts both ends, a window that rejects everything, an empty cache, keys exactly equal to the start and end, a null newSamples that still updates the requested window, and a repeated timestamp that keeps the later sample. A check that LastRequestedEndTime is DateTime.MinValue on a fresh instance would cover the moved initializer. The expected results for the boundary keys should be recorded from the present code, since they depend on the comparison helpers.

@@ -17,20 +17,14 @@
     class SelectionProvider
     {
         private SortedList<DateTime, OutlineType> samples = new SortedList<DateTime, OutlineType>();
-        private DateTime lastRequestedStartTime;
-        public DateTime LastRequestedStartTime { get => lastRequestedStartTime; private set => lastRequestedStartTime = value; }
-        private DateTime lastRequestedEndTime = DateTime.MinValue;
-        public DateTime LastRequestedEndTime { get => lastRequestedEndTime; private set => lastRequestedEndTime = value; }
-        private string viewSessionId;
-        public string ViewSessionID { get => viewSessionId; private set => viewSessionId = value; }
+        public DateTime LastRequestedStartTime { get; private set; }
+        public DateTime LastRequestedEndTime { get; private set; } = DateTime.MinValue;
+        public string ViewSessionID { get; private set; }
 
-        private TimeSpan bucketSize;
-        public TimeSpan BucketSize { get => bucketSize; private set => bucketSize = value; }
-        private ReferenceContext host;
-        public ReferenceContext Host { get => host; private set => host = value; }
+        public TimeSpan BucketSize { get; private set; }
+        public ReferenceContext Host { get; private set; }
 
-        private DateTime lastUsedTime = DateTime.UtcNow;
-        public DateTime LastUsedTime { get => lastUsedTime; private set => lastUsedTime = value; }
+        public DateTime LastUsedTime { get; private set; } = DateTime.UtcNow;
 
         public SelectionProvider(string sessionId, ReferenceContext sourceHost, TimeSpan sampleBucketSize)
         {
@@ -49,12 +43,9 @@
             lock (this)
             {
                 LastUsedTime = DateTime.UtcNow;
-                if (newSamples != null)
+                foreach (var statSample in newSamples ?? Enumerable.Empty<OutlineType>())
                 {
-                    foreach (var statSample in newSamples)
-                    {
-                        samples[statSample.Timestamp] = statSample;
-                    }
+                    samples[statSample.Timestamp] = statSample;
                 }
 
                 LastRequestedStartTime = startTime;
@@ -80,13 +71,26 @@
         {
             lock (this)
             {
-                // Trims from the oldest key and stops at the first key that the start check keeps.
-                while (samples.Count > 0 && DockingPaneContext.NavigateCondition(samples.Keys[0], LastRequestedStartTime))
-                    samples.RemoveAt(0);
+                // Trims from the oldest key against the start time, then from the newest key
+                // against the end time.
+                TrimSamples(fromNewest: false, isRejected: key => DockingPaneContext.NavigateCondition(key, LastRequestedStartTime));
+                TrimSamples(fromNewest: true, isRejected: key => MemoryScope.NavigateCondition(key, LastRequestedEndTime));
+            }
+        }
 
-                // Then trims from the newest key in the same way, checked against the end time.
-                while (samples.Count > 0 && MemoryScope.NavigateCondition(samples.Keys.Last(), LastRequestedEndTime))
-                    samples.RemoveAt(samples.Count - 1);
+        /// <summary>
+        /// Removes samples from one end of the sorted list and stops at the first key that the
+        /// check keeps. The caller must hold the lock.
+        /// </summary>
+        private void TrimSamples(bool fromNewest, Func<DateTime, bool> isRejected)
+        {
+            while (samples.Count > 0)
+            {
+                int index = fromNewest ? samples.Count - 1 : 0;
+                if (!isRejected(samples.Keys[index]))
+                    return;
+
+                samples.RemoveAt(index);
             }
         }
     }
